Gun is handed the right-hand pistol model as its pistol container, not the container that holds both pistols and starts inactive. Gun's pistol toggling then cannot show the pistols, or hides only one of them. Gun should switch the same pistol container WeaponHandler uses.

The pistols are built as a pair: PistolContainer starts inactive, and Pistol and PistolDub hang under it, both active themselves. For the shotgun, MP4 and RPG, the object that is switched on and off is the weapon object itself. Gun receives those same objects as ShotgunContainer, Mp4Container and RpgContainer. For the pistol, though, Gun.PistolContainer is set to handler.PistolObject, the right-hand pistol, not to handler.PistolContainer. The comment above that wiring says both scripts act on one set of models, but for the pistol they do not share the object they toggle.

Take the start of the level. PistolContainer has activeSelf false and Pistol has activeSelf true, so Pistol's activeInHierarchy is false. If Gun calls SetActive(true) on what it holds as PistolContainer, nothing changes: Pistol was already active and stays hidden under its inactive parent. Now take the case where WeaponHandler has already activated the container and Gun hides the pistol. SetActive(false) on Pistol hides only the right-hand gun, and PistolDub stays on screen next to whatever weapon comes up next. With the container assigned instead, the first case shows both pistols at once, and the second hides both.

One alternative is to wire Gun to both pistols separately, but Gun has a single PistolContainer field, and the other three weapons already follow a one-object-per-weapon pattern. The real container object is the natural match. Gun still needs the pistol's Animator for animation, and it already gets that through PistolAnimator, which stays as it is. So Gun probably uses PistolContainer only for activation, though that still has to be checked in Gun. If Gun also reads a component or a child of PistolContainer, the pistol's transform would now be one level deeper.

I also want the pistol section's comment to say plainly that the container is the toggled object, so the next script wired to the pistols gets the same object. The Gun wiring comment has to name the pistol container too. A test should build the demo scene, check that gun.PistolContainer and handler.PistolContainer are the same object, and check that activating it makes both Pistol and PistolDub active in the hierarchy.

@@ -141,7 +141,9 @@
 
         // The pistols come as a pair in one container: Pistol at x 0.3 and PistolDub mirrored at x
         // -0.3. Each has two flashes, a tagged muzzle point 0.5 ahead and a shell point 0.3
-        // outward on its own side.
+        // outward on its own side. The container is the object that is switched on and off; the
+        // two pistols inside it stay active themselves, so any script that shows or hides the
+        // pistols must be handed PistolContainer, not Pistol.
         handler.PistolContainer = Make("PistolContainer", weapons.transform);
         handler.PistolContainer.SetActive(false);
         handler.PistolObject = Make("Pistol", handler.PistolContainer.transform, new Vector3(0.3f, -0.3f, 0.5f));
@@ -212,12 +214,15 @@
         gun.myBullet = prefabs.Bullet;
         gun.chrosshairPosition = cameraObject;
         gun.characterController = cc;
-        // Gun gets the same pistol Animator and shotgun, MP4 and RPG objects WeaponHandler was
-        // given, so both scripts act on one set of models, and Weapons must build them first.
+        // Gun gets the same pistol Animator, pistol container and shotgun, MP4 and RPG objects
+        // WeaponHandler was given, so both scripts act on one set of models, and Weapons must
+        // build them first. Its PistolContainer is the pair's container, which starts inactive,
+        // not the Pistol inside it: switching only Pistol would leave it hidden under the inactive
+        // container and would never show or hide PistolDub.
         gun.PistolAnimator = handler.pistolAnimator;
         gun.raycastLayerMask = SightMask;
         gun.enemyLayerMask = SightMask;
-        gun.PistolContainer = handler.PistolObject;
+        gun.PistolContainer = handler.PistolContainer;
         gun.ShotgunContainer = handler.ShotgunObject;
         gun.Mp4Container = handler.Mp4Object;
         gun.RpgContainer = handler.RpgObject;
